Rule emails and instant reminders already fill record tokens into the subject and body, but the names of uploaded attachments go out exactly as uploaded. A file called "Invoice {id}.pdf" reaches every recipient with the placeholder still in its name, so people cannot tell one record's attachment from another's.

Uploaded attachment names should accept the same tokens as the subject of the same mail. The result must remain a usable file name with its original extension, whatever the token values contain, and must never be blank. Names without tokens must arrive exactly as uploaded, and the stored file should keep its uploaded name.

Both ways of sending mail here handle uploaded files the same way. They read a JSON list of files, save each one under the tenant, and build an attachment whose FileName is copied straight from externalAttachment.FileName. Nothing between the upload and the mail looks at that name, so a placeholder in it is only literal text.

That is out of step with the rest of the mail. The subject goes through Temhelper.GetTemplatedTextAsync with the default tokens and the record's row, and the comment above it says the body uses the same tokens. An author who can write a token in the subject would reasonably expect it to work in a file name too. The gap matters most for rules, because one uploaded file is configured once and then sent for many records.

With an id of 42 and an upload called "Invoice {id}.pdf", the present lines set FileName to "Invoice {id}.pdf". Under the new lines the base name "Invoice {id}" goes through the substitution and comes back as "Invoice 42", and the attachment is called "Invoice 42.pdf". An upload called "Terms.pdf" gives "Terms.pdf" both before and after.

I could put the substitution call directly into each of the two loops. But the name needs more than one call: the extension has to be kept apart, unsafe characters have to be handled, and a blank result needs an answer. Writing those rules twice invites the two paths to drift. The loops already match step for step, differing only in the setting they read, so I move them into GetUploadedAttachmentsAsync and keep the naming rule in GetAttachmentNameAsync.

The two paths do differ in their tokens. A rule has Defaulttokens built from the tenant and the old and new values, while a reminder works from the record's row alone. I therefore pass the substitution in as a Func<string, Task<string>>, and each caller closes over its own tokens. This also saves the shared method from having to name the type GetDefaultTokens returns, or from taking the template helper, the select request and the row as extra parameters. File names then see the same values as the subject beside them.

The extension stays outside the substitution. I split at the last dot, provided it is not the first character, and add the extension back at the end. If the whole string went through, a token value could disturb the part that tells a mail client how to open the file. I use LastIndexOf rather than the Path helpers because some runtimes throw from those on characters such as a pipe or angle bracket, and an odd uploaded name that is accepted today should not start failing.

Splitting at the last dot has one awkward case. A name with no extension but with a dot inside a placeholder would be cut in the middle of that placeholder, which then probably goes out unfilled. Such a name is unlikely for an uploaded file, and its fate is probably what it is today, so I accept it rather than teach this class the token syntax.

Token values are free text, and a subject tolerates characters that a file name does not. Suppose a reference column holds "2024/17" and the upload is "Order {ref}.pdf". Plain substitution would give "Order 2024/17.pdf", which some clients could read as a folder and a file. I replace slashes, colons and the other characters in UnsafeNameChars with a hyphen, and do the same for control characters such as line breaks. The recipient then gets "Order 2024-17.pdf".

I spell those characters out instead of asking the runtime for its invalid set. That set depends on the operating system the server runs on, while the file is opened on the recipient's machine. A fixed list gives the same name everywhere.

The cleaning must not touch names that have no tokens. If the substitution returns the base name unchanged, the method returns the uploaded string itself, before any trimming or replacing. A blank result also falls back to the uploaded name: "{ref}.pdf" with an empty reference would otherwise become just ".pdf", which many systems treat as a hidden file with no name. Showing the placeholder is not pretty, but it still identifies the upload. A null or empty name is returned at once, as it is copied through today.

The file passed to SaveFileAsync is still built from externalAttachment.FileName, so storage sees the same input as now. Only the name on the attachment changes. I prefer this to saving under the filled name, since the saved path could otherwise vary with record data. It does assume that the mail manager labels the attachment from FileName rather than from the end of FilePath; that is probably so, since the request carries both, but it still has to be checked.

The rest of the upload handling keeps its behaviour. Each attachment still takes the returned path only when it is non-empty, and is still added without one otherwise. The uploads keep their order and still go into mesAttReq at the same point. The separate Count check goes away because a foreach over an empty list does nothing anyway. The file helper is now resolved only when there is a list to process, which has no effect on the mail.

One change is visible to existing configurations. An uploaded name that happens to contain a live placeholder today goes out literally and will now be filled. That is the purpose of the feature, and I expect few people rely on the raw text. How an unknown placeholder is treated is left to the template helper, so it follows the subject. The opening comment, the two summaries and the note on the default tokens need to say that file names take part, or they would describe only half of the behaviour.

Tests should capture the mail request given to the mail manager and check the attachment names on both paths. I would pin "Invoice {id}.pdf" with 42, the slash case, a blank token value, a plain "Terms.pdf", and a name without an extension. For a rule, one name should also use a default token, to prove that those reach the file name. A last check should confirm that the file handed to SaveFileAsync still carries its uploaded name.

@@ -3,7 +3,8 @@
  * a request transaction and looks up the rule, its provider and its doc type. It then picks a mail
  * account and fills the subject and body from templates and the token row. It collects attachments
  * from up to three sources: uploaded files, a generated print template, and documents linked to
- * the record. It then sends the mail to the resolved recipients and commits only a transaction it
+ * the record. Names of uploaded files may hold tokens, which are filled like those in the
+ * subject. It then sends the mail to the resolved recipients and commits only a transaction it
  * started itself. ExecuteInstantRemindersAsync follows a shorter version of the same path, and
  * GetResultActions lists the result events that other rules can react to.
  */
@@ -67,7 +68,8 @@
         /// <summary>
         /// Settings come from the generic slots of ruleActionInfo: BString4 is the subject and
         /// BString1 a template id; BString2 is the URL-encoded body and BString3 a JSON list of
-        /// uploaded files. BString8 names a token column holding a sender user id, String3 is a
+        /// uploaded files, whose names may contain tokens.
+        /// BString8 names a token column holding a sender user id, String3 is a
         /// mail account id, and String1/String2 give a print provider id and an optional key
         /// column. String5 "true" attaches linked documents, and String7 picks one mail for all
         /// recipients instead of one per recipient.
@@ -136,7 +138,7 @@
 				// becomes " Order {id} ". With no subject and no template header the subject is empty.
 				Header = (Header ?? "").Replace("<p>", " ").Replace("</p>", " ").Replace("<br>", " ");
 				// The default tokens, built from the tenant and the rule's old and new values,
-				// feed into both the subject and the body substitution together with the record's
+				// feed into the subject, the body and the uploaded file names together with the record's
 				// own token row.
 				var Defaulttokens = GetDefaultTokens(srequest, request.Identity.TenantId, activeRuleInfo.OldValue, activeRuleInfo.NewValue);
                 string subject = await Temhelper.GetTemplatedTextAsync(srequest, Header, Defaulttokens, Tokens);
@@ -149,40 +151,9 @@
                 List<Galmelio.Communication.Requests.Attachment> mesAttReq = new List<Galmelio.Communication.Requests.Attachment>();
 
                 //External Attachments 
-                var filehelper = DependencyConfig.Resolve<IFileHelper>();
-                // Each uploaded file is copied into a fresh File and saved under the tenant. The
-                // attachment takes the returned path only when it is non-empty, otherwise it is
-                // still added with just a name and type. An empty JSON list adds nothing.
-                if (!string.IsNullOrEmpty(ruleActionInfo.BString3))
-                {
-                    var externalAttachments = JsonHelper.DeserializeJson<List<File>>(ruleActionInfo.BString3);
-
-                    if (externalAttachments.Count > 0)
-                    {
-                        foreach (var externalAttachment in externalAttachments)
-                        {
-                            var fileinfo = new File(externalAttachment.FileData, externalAttachment.FileName)
-                            {
-                                ByteData = externalAttachment.ByteData,
-                                FileId = externalAttachment.FileId,
-                                FilePath = externalAttachment.FilePath,
-                                FileType = externalAttachment.FileType,
-                                Data = externalAttachment.Data
-                            };
-                            var attreq = new Galmelio.Communication.Requests.Attachment()
-                            {
-                                FileName = externalAttachment.FileName,
-                                FileType = externalAttachment.FileType,
-                            };
-                            var filepath = await filehelper.SaveFileAsync(fileinfo, request.Identity.TenantId);
-                            if (!string.IsNullOrEmpty(filepath))
-                            {
-                                attreq.FilePath = filepath;
-                            }
-                            mesAttReq.Add(attreq);
-                        }
-                    }
-                }
+                // File names are filled from the same tokens as the subject and the body.
+                mesAttReq.AddRange(await GetUploadedAttachmentsAsync(request, ruleActionInfo.BString3,
+                    async name => await Temhelper.GetTemplatedTextAsync(srequest, name, Defaulttokens, Tokens)));
                 //Internal Attachments
                 if (!string.IsNullOrEmpty(ruleActionInfo.String1))
                 {
@@ -344,7 +315,8 @@
         /// Differs from ExecuteAsync in several ways: the account comes from String2 or the default
         /// (not global) account, and the subject is taken as given with no template lookup. No
         /// default tokens are passed, only uploaded files from String3 are attached, no rule ids
-        /// are set on the mail, and all recipients always share one send.
+        /// are set on the mail, and all recipients always share one send. Tokens in the names of
+        /// the uploaded files are filled from the record's token row alone.
         /// </summary>
         public async Task<ActionResponse> ExecuteInstantRemindersAsync(ActionRequest request, DataRow Tokens, InstantReminder instantreminderinfo)
         {
@@ -382,37 +354,9 @@
 				List<Galmelio.Communication.Requests.Attachment> mesAttReq = new List<Galmelio.Communication.Requests.Attachment>();
 
 				//External Attachments 
-				var filehelper = DependencyConfig.Resolve<IFileHelper>();
-				if (!string.IsNullOrEmpty(instantreminderinfo.String3))
-				{
-					var externalAttachments = JsonHelper.DeserializeJson<List<File>>(instantreminderinfo.String3);
-
-					if (externalAttachments.Count > 0)
-					{
-						foreach (var externalAttachment in externalAttachments)
-						{
-							var fileinfo = new File(externalAttachment.FileData, externalAttachment.FileName)
-							{
-								ByteData = externalAttachment.ByteData,
-								FileId = externalAttachment.FileId,
-								FilePath = externalAttachment.FilePath,
-								FileType = externalAttachment.FileType,
-								Data = externalAttachment.Data
-							};
-							var attreq = new Galmelio.Communication.Requests.Attachment()
-							{
-								FileName = externalAttachment.FileName,
-								FileType = externalAttachment.FileType,
-							};
-							var filepath = await filehelper.SaveFileAsync(fileinfo, request.Identity.TenantId);
-							if (!string.IsNullOrEmpty(filepath))
-							{
-								attreq.FilePath = filepath;
-							}
-							mesAttReq.Add(attreq);
-						}
-					}
-				}
+				// As for the subject, only the record's token row is available for the names.
+				mesAttReq.AddRange(await GetUploadedAttachmentsAsync(request, instantreminderinfo.String3,
+					async name => await Temhelper.GetTemplatedTextAsync(srequest, name, null, Tokens)));
 
 				Galmelio.Communication.Requests.Mail mailReq = new Galmelio.Communication.Requests.Mail()
 				{
@@ -463,6 +407,71 @@
 			}
 		}
 
+        // Characters that common file systems refuse in a file name; a token value may hold them.
+        private static readonly char[] UnsafeNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// Saves each file of an uploaded JSON list under the tenant and returns one attachment per
+        /// file. An attachment takes the saved path only when it is non-empty, otherwise it has
+        /// just a name and type. Only the attachment name is filled with tokens; the file is saved
+        /// under its uploaded name. An empty list gives no attachments.
+        /// </summary>
+        private async Task<List<Galmelio.Communication.Requests.Attachment>> GetUploadedAttachmentsAsync(ActionRequest request, string filesJson, Func<string, Task<string>> fillTokens)
+        {
+            var attachments = new List<Galmelio.Communication.Requests.Attachment>();
+            if (string.IsNullOrEmpty(filesJson))
+            {
+                return attachments;
+            }
+            var filehelper = DependencyConfig.Resolve<IFileHelper>();
+            foreach (var externalAttachment in JsonHelper.DeserializeJson<List<File>>(filesJson))
+            {
+                var fileinfo = new File(externalAttachment.FileData, externalAttachment.FileName)
+                {
+                    ByteData = externalAttachment.ByteData,
+                    FileId = externalAttachment.FileId,
+                    FilePath = externalAttachment.FilePath,
+                    FileType = externalAttachment.FileType,
+                    Data = externalAttachment.Data
+                };
+                var attreq = new Galmelio.Communication.Requests.Attachment()
+                {
+                    FileName = await GetAttachmentNameAsync(externalAttachment.FileName, fillTokens),
+                    FileType = externalAttachment.FileType,
+                };
+                var filepath = await filehelper.SaveFileAsync(fileinfo, request.Identity.TenantId);
+                if (!string.IsNullOrEmpty(filepath))
+                {
+                    attreq.FilePath = filepath;
+                }
+                attachments.Add(attreq);
+            }
+            return attachments;
+        }
+
+        /// <summary>
+        /// Fills the tokens in an uploaded file name and keeps its extension. A name that has no
+        /// tokens, or whose tokens leave it blank, is returned exactly as uploaded.
+        /// </summary>
+        private static async Task<string> GetAttachmentNameAsync(string fileName, Func<string, Task<string>> fillTokens)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+            int dot = fileName.LastIndexOf('.');
+            string baseName = dot > 0 ? fileName.Substring(0, dot) : fileName;
+            string extension = dot > 0 ? fileName.Substring(dot) : "";
+            string filled = await fillTokens(baseName);
+            if (string.IsNullOrWhiteSpace(filled) || filled == baseName)
+            {
+                return fileName;
+            }
+            // For example, a token value of "2024/17" becomes "2024-17".
+            var safeChars = filled.Select(c => char.IsControl(c) || UnsafeNameChars.Contains(c) ? '-' : c);
+            return new string(safeChars.ToArray()).Trim() + extension;
+        }
+
         /// <summary>
         /// Both events share EventTypeId 9 and use the same names as the ResultActions dictionary,
         /// with system names taken from the communications resources.
